The contact row's colours are fixed inside the class. The avatar frame's normal and selected colours and the sky-blue name colour cannot be changed by the list that hosts the row. The selected name colour also repeats the orange literal instead of reusing the selected frame colour, so the two can drift apart. Hosts should be able to set these colours, and the defaults should look exactly as they do today.

Today the row's look is set by two private fields, FondoNormal (56,56,56) and FondoSeleccionado (255,132,0). Pintar picks one of them to fill the 54x54 frame behind the avatar. The name line gets its brush from a separate hardcoded choice: it starts as Color.DeepSkyBlue, and for a selected row it is disposed and replaced with Color.FromArgb(255, 132, 0). That is the same orange as FondoSeleccionado, typed a second time. None of these values can be reached from outside the class, so a host that wants another palette for selection or for names cannot get one without editing the drawing code.

I want three public read/write properties. ColorFondoNormal and ColorFondoSeleccionado wrap the existing fields, and ColorNombre wraps a new private field NombreNormal that defaults to DeepSkyBlue. I keep the old fields and wrap them rather than rename them, because Pintar already reads FondoNormal and FondoSeleccionado and nothing else needs to move. I considered a separate property for the selected name colour. The current code clearly means the name and the frame to share the same highlight, so the name brush can simply read FondoSeleccionado, and the duplicated literal goes away. With that change, the brush construction becomes a single expression: new SolidBrush(base.Seleccionado ? FondoSeleccionado : NombreNormal). The dispose-and-recreate step for the selected case is no longer needed.

With the defaults nothing changes. For an unselected row the frame is still filled with (56,56,56) and the name is drawn in DeepSkyBlue. For a selected row the frame is (255,132,0) and the name uses the same (255,132,0). If a host sets ColorFondoSeleccionado to, say, Color.Green, a selected row today would still show an orange frame and an orange name, because neither value can be changed. After the change, both the frame and the name turn green.

One edge case: the sb brush chosen for the name is also used, still unchanged, for "@" plus the user id and for the "Añadiendo ..." notice when there is no user data. ColorNombre therefore colours those lines too. That matches the current behaviour, where they are sky blue or orange along with the name. The red error text and the white count lines keep their own brushes and are not configurable. The frame comment says selection turns the frame orange. That is now only the default, so I reword it. The new comment on the brush line explains where the name colour comes from.

A test should check that a freshly built row reports the three default colours. It should also check that setting ColorFondoSeleccionado changes both the frame fill and the name colour of a selected row, and that setting ColorNombre affects only unselected rows.

@@ -25,10 +25,40 @@
     public int RowHeight;
     private Color FondoNormal = Color.FromArgb(56, 56, 56);
     private Color FondoSeleccionado = Color.FromArgb(255, 132, 0);
+    private Color NombreNormal = Color.DeepSkyBlue;
     private RequestResult _RequestResult;
     private bool _EstáSiendoAñadido;
     private string _UserId;
     private TwitterUser _DatosUsuario;
+    #endregion
+
+    #region Propiedades
+    /// <summary>
+    /// Color del marco del avatar cuando el contacto no está seleccionado.
+    /// </summary>
+    public Color ColorFondoNormal
+    {
+        get { return FondoNormal; }
+        set { FondoNormal = value; }
+    }
+
+    /// <summary>
+    /// Color del marco del avatar y del nombre cuando el contacto está seleccionado.
+    /// </summary>
+    public Color ColorFondoSeleccionado
+    {
+        get { return FondoSeleccionado; }
+        set { FondoSeleccionado = value; }
+    }
+
+    /// <summary>
+    /// Color del nombre cuando el contacto no está seleccionado.
+    /// </summary>
+    public Color ColorNombre
+    {
+        get { return NombreNormal; }
+        set { NombreNormal = value; }
+    }
     #endregion
 
     #region Implementación de ListViewItem
@@ -51,7 +81,7 @@
         aux = y + margen; auxx = x + margen;
         Color Fondo = base.Seleccionado ? FondoSeleccionado : FondoNormal;
         // The avatar frame is 54x54, the 50 px image plus 2 px on each side, and selection turns
-        // it orange.
+        // it orange by default.
         using (SolidBrush fondoBrush = new SolidBrush(Fondo)) g.FillRectangle(fondoBrush, new Rectangle(auxx, aux, anch + 4, a + 4));
         if (imagenUsuario != null)
         {
@@ -74,13 +104,9 @@
         sf.Alignment = StringAlignment.Near;
         sf.LineAlignment = StringAlignment.Near;
         sf.Trimming = StringTrimming.EllipsisCharacter;
-        SolidBrush sb = new SolidBrush(Color.DeepSkyBlue);
-        // The name is drawn in orange for a selected row and in sky blue otherwise.
-        if (base.Seleccionado)
-        {
-            sb.Dispose();
-            sb = new SolidBrush(Color.FromArgb(255, 132, 0));
-        }
+        // The name takes the selection color for a selected row and ColorNombre otherwise; by
+        // default these are orange and sky blue.
+        SolidBrush sb = new SolidBrush(base.Seleccionado ? FondoSeleccionado : NombreNormal);
 
         if (this.ObtenerDatosUsuario() != null)
         {
